The callback tests promise that a registered URL "receives a POST" for each succeeded request, but the test receiver never looks at the HTTP method. A callback sent as a GET or PUT to the same URL would be counted and pass. The receiver should record the method of each callback, and the waits should fail when any callback arrives with a method other than POST.

The loopback `Receiver` keeps one tuple per request it serves, holding the body read from `InputStream` and the `Authorization` header. Its `WaitFor` polls until `Received.Count` reaches the expected number and then asserts that exact count. The header comment describes the callbacks as POSTs, yet nothing records or checks `context.Request.HttpMethod`. The `HttpListener` prefix accepts any method, so a callback that switched to GET with a query string or to PUT would still be added, counted and matched on its body. The method is part of the callback contract that subscribers rely on, and the tests currently do not cover it.

I will add the method as a third named element, `Method`, of the `Received` tuple. It is filled from `context.Request.HttpMethod` in the same locked `Add` that stores the body and header. `Body` and `Authorization` keep their names, so `receiver.Received[0].Body` and `.Authorization` in the tests still compile and mean the same. The field's declared tuple type and the constructor's type arguments grow from two strings to three.

The check itself goes into `WaitFor`. I could instead assert `Received[i].Method` next to each body check in the test. But every caller of `WaitFor` expects POSTs, and putting the check in the helper also covers the third callback after unregistering, and any later test that uses `Receiver`, without repeating the check. The helper already asserts more than it waits for: it fails on an extra callback as well as a missing one. Adding a method check fits that pattern. I use `Assert.All` over the list under `lock (Received)`, because the listener thread may still be adding to the list. The count assertion stays exactly as it is and runs first, so a wrong count is still reported as a count failure and not as a method failure.

Take the first test. K1's position callback and bar code 123 arrive as two POSTs. Today `WaitFor(2)` passes on the count of 2. With the change it also passes, because both methods read "POST". If the API sent bar code 123 as a PUT, today `WaitFor(2)` would pass and the `"123"` body check would pass too. With the change, `WaitFor(2)` fails, and the `Assert.All` message names the offending item with expected "POST" and actual "PUT". `HttpMethod` returns the request-line token as sent, so comparing against the uppercase "POST" is the right literal.

The class summary says the listener keeps each body with its Authorization header. That would now be incomplete, so I will update it to mention the method. I will also extend `WaitFor`'s summary to say that it checks the method. `AFailedCallbackDoesNotFailTheRequest` uses no `Receiver`, so it is unaffected.

@@ -19,12 +19,12 @@
 {
     public class CallbackUpkeepTests
     {
-        /// <summary>A loopback listener that answers 200 and keeps each body with its Authorization header.</summary>
+        /// <summary>A loopback listener that answers 200 and keeps each body with its Authorization header and HTTP method.</summary>
         sealed class Receiver : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             public readonly string Url = "http://127.0.0.1:" + ApiHost.FreePort() + "/cb/";
-            public readonly List<(string Body, string Authorization)> Received = new List<(string, string)>();
+            public readonly List<(string Body, string Authorization, string Method)> Received = new List<(string, string, string)>();
 
             public Receiver()
             {
@@ -41,7 +41,7 @@
                         {
                             var context = listener.GetContext();
                             using (var reader = new StreamReader(context.Request.InputStream))
-                                lock (Received) Received.Add((reader.ReadToEnd(), context.Request.Headers["Authorization"]));
+                                lock (Received) Received.Add((reader.ReadToEnd(), context.Request.Headers["Authorization"], context.Request.HttpMethod));
                             context.Response.Close();
                         }
                         catch (Exception) { }
@@ -49,13 +49,19 @@
                 }) { IsBackground = true }.Start();
             }
 
-            /// <summary>Waits up to 10 s for the count of bodies received, as callbacks go out apart from the request.</summary>
+            /// <summary>
+            /// Waits up to 10 s for the count of bodies received, as callbacks go out apart from the request,
+            /// and checks that every one of them came as a POST.
+            /// </summary>
             public void WaitFor(int count)
             {
                 // The exact count is asserted, so an extra callback fails the test just as a
                 // missing one does.
                 for (int i = 0; i < 100 && Received.Count < count; i++) Thread.Sleep(100);
                 Assert.Equal(count, Received.Count);
+                // Callbacks are POSTs. The listener accepts any method on its prefix, so a GET
+                // or PUT to the same URL would otherwise be counted like a proper callback.
+                lock (Received) Assert.All(Received, r => Assert.Equal("POST", r.Method));
             }
 
             public void Dispose() => listener.Close();
